Pin codes pasted from a mail or a web page often carry tabs, line breaks or non-breaking spaces between the digit groups, and the server lookup then uses a wrong code. Lookup should accept a code however it is spaced, so that users need not retype it.

GetServerAddress cleans the typed pin code with Replace(" ", "") followed by Trim(). The first call only knows the ordinary space character, and the second only works at the two ends. Any other whitespace between the groups therefore survives and goes into the request's PineCode. Such a code most probably matches nothing on the service side, although the user has supplied the right digits.

With the ordinary input "12 34 56" the request carries "123456", and that stays so. With "12", a tab, "34", a non-breaking space and "56", the present line sends the string unchanged, because neither separator is an ordinary space and neither is at an end. After the change that input also gives "123456". A trailing line break is already handled by Trim() and is still dropped.

I could chain more Replace calls for the tab, the line breaks and the non-breaking space, but that list would always miss some variant. Splitting on a null separator array makes the framework use its own definition of whitespace, and joining the non-empty parts gives the compact code. That also covers the ends, so no separate Trim() is needed. I put this in a small private helper, CleanPineCode, to keep the request line readable. I leave hyphens and other punctuation alone: whether they can be a real part of a code would have to be checked first, and dropping them could break a lookup that works today.

A null pin code has to keep throwing at this point, as the comment there promises. Split is called on the argument itself, so it throws a null reference exception just as Replace does, and I add no guard. An input of nothing but whitespace still becomes an empty string. The "not found" message shows the code as typed, so the cleaned value must not overwrite the pineCode parameter. A test should pin down the tab, line break and non-breaking space cases, the plain "12 34 56" case, and null.

@@ -26,9 +26,9 @@
         {
             try
             {
-                // Spaces are removed before trimming, so "12 34 56" becomes "123456". A null pin
-                // code throws here and comes back as a failure.
-                var response = this.FlowHomeRemotePineCode.GetServerAddress(new FlowHomeServerAddressRequest { PineCode = pineCode.Replace(" ", "").Trim() });
+                // All whitespace is removed, so "12 34 56" becomes "123456". A null pin code
+                // throws here and comes back as a failure.
+                var response = this.FlowHomeRemotePineCode.GetServerAddress(new FlowHomeServerAddressRequest { PineCode = CleanPineCode(pineCode) });
                 // A successful response with no server URL counts as "not found". The message
                 // shows the pin code as the caller typed it, not the cleaned one.
                 if (response.IsSuccess && string.IsNullOrEmpty(response.Result.ServerUrl))
@@ -42,6 +42,16 @@
                 this.Logger.LogError("GetServerAddress - " + e.Message);
                 return new FlowHomeResponse<FlowHomeServerAddressResponse>(new FlowHomeFailure(e.Message));
             }
+        }
+
+        private static string CleanPineCode(string pineCode)
+        {
+            // A null separator array splits on every whitespace character. That includes the tabs,
+            // line breaks and non-breaking spaces that come along when a pin code is pasted from
+            // a mail or a web page.
+            var groups = pineCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Concat(groups);
         }
 
         public bool IsPineCodeServiceOnline()
